A call on hold can be reported through any of five call display states: the local and remote hold values, INACTIVE, and the two H450 values at the end of the list. Nothing offers a single answer to "is this call on hold, and who is holding it?", so any code that needs to know must list the values itself and can easily miss one. Managed code should be able to ask both questions of any call display state. The existing states, their numeric values and the callback signatures must stay exactly as they are.

The call display state enum mixes several kinds of information in one flat list, and hold is the part that is spread out the most. LOCALHOLD, REMOTEHOLD and INACTIVE sit together after ESTABLISHED, while PUB_STATE_H450_HOLD_REMOTE and PUB_STATE_H450_HOLD_LOCAL are the last two entries, after CALLING. Someone who reads only the first group has no hint that two more hold values exist further down.

INACTIVE is the least obvious of the five. Its name says nothing about hold; only the trailing comment calls it an old remote hold. A hand-written test for hold that compares against LOCALHOLD and REMOTEHOLD looks complete and is wrong for three values. The compiler has nothing to complain about in such a test, so the mistake would show up only as a call drawn as if it were not held.

The tidy-looking fix would be to move the hold values next to each other so that a range comparison works. The comment at the top of the enum rules that out: the integer s from the call state callbacks is cast to this enum, so the order must match the native values, and inserting anywhere but the end shifts every later value. Merging the H450 values into the ordinary ones fails for the same reason. The knowledge about hold therefore has to live beside the enum and leave its members untouched.

I want the answer to carry the side as well as the fact. A plain boolean is enough to grey out a call, but a resume control makes sense only when we are the ones holding, and that distinction is already encoded in the state names. So the core question returns one of three values, CallHoldSide.NONE, LOCAL or REMOTE, and IsOnHold is simply the check that the result is not NONE. Keeping the boolean derived from the side means there is one list of hold states, not two that can drift apart.

Extension methods on CallDisplayState suit this better than a helper on some call object. CallDetail exposes a public CallDisplayState named state, and the CallStateChangeAlert constructor takes one too, so both can use the new questions directly on the value they already hold. I know of no reason for either to change now, and nothing forces them to.

GetHoldSide is a switch that names each state explicitly. I prefer that to arithmetic on the values, partly because the two pairs are not in the same order: the ordinary pair goes local then remote, the H450 pair goes remote then local. Any trick based on offsets would swap the sides for one of them, and a reader would struggle to see it.

INACTIVE needs a decision. The existing comment calls it an old remote hold, so I map it to REMOTE. The rest of that comment, about being on hold before a 200 arrives from the remote, is less clear, so it is worth confirming against the native side that this is still how the value is used. If that turns out differently, only one case label has to move, and IsOnHold is right either way.

Some concrete values show the effect. With PUB_STATE_H450_HOLD_LOCAL, the present code offers only the raw enum member, and a comparison with LOCALHOLD is false even though the name says we are holding. With the new methods GetHoldSide gives LOCAL and IsOnHold gives true. With ESTABLISHED, GetHoldSide gives NONE and IsOnHold gives false, and the same goes for CALLING and INCOMINGCALL, which fall to the default branch.

The default branch also covers integers that match no member. A cast from int to an enum in C# never fails, so a native library that is newer than the managed code could deliver a value past the last entry. Such a value yields NONE and throws nothing. I think that is the right behaviour here, because the question is likely to be asked while handling a callback, and an exception escaping from there into native code is far worse than an unrecognised state being treated as not held.

That leniency has a price: if somebody appends a new hold state and forgets the switch, it is silently reported as not held. To counter it, the note inside the enum that already warns about ordering also says that a new hold state needs a case in GetHoldSide. The five members get their meaning spelled out or keep the comment they have, and the summary of the enum points to the extension class so the methods are easy to find.

The two callback delegates keep their signatures, since s has to remain a plain int to match the native definition. Only their documentation grows: each says that s can be cast to CallDisplayState to use the hold checks. For the alert callback this also fills a small gap, because its summary does not say what s is. CallHoldSide itself is documented as managed only, so nobody goes looking for a native counterpart or worries about its order relative to one.

A test should pin all five hold states to their side, with the H450 pair checked individually because of the reversed order, and INACTIVE checked as REMOTE. It should walk every other defined member and expect NONE and false, which also guards against an overly generous switch. One more case should cast an integer beyond the last member and expect NONE without an exception. Finally, asserting the numeric values of the hold members would protect the contract that the enum comment describes, which these additions leave as it is.

@@ -36,12 +36,16 @@
 /// <summary>
 /// This is from SipStackStateManager interface,blockingState state function.
 /// Which sets Update the current state of SipStack in UI.
+/// Several of the values mean that a call is on hold; use the methods in
+/// CallDisplayStateExtensions to recognise them and to see who is holding.
 /// </summary>
 public enum CallDisplayState
 {
     /// <summary>
     /// The integer s in the call state callbacks is cast to this enum, so the order must match the
     /// native values exactly; adding a state anywhere but the end shifts every later value.
+    /// A new state that means hold also needs a case in
+    /// CallDisplayStateExtensions.GetHoldSide.
     /// </summary>
     IDLE,
     ALERTING,
@@ -49,8 +53,8 @@
     ACCEPTING,
     OTHERPROGRESS,
     ESTABLISHED,
-    LOCALHOLD,
-    REMOTEHOLD,
+    LOCALHOLD,   // we put the call on hold
+    REMOTEHOLD,  // the remote party put the call on hold
     INACTIVE,  // old remote hold (on hold before we got a 200 (holding) from remote
     INCOMINGCALL,
     REJECTING,
@@ -65,8 +69,64 @@
     DONTCARE,    // Some response codes can just be ignored
     REPLACEDCALL, // someone pressed merge and we replaced a call with a new combined call
     CALLING,     // we are indeed making a call
-    PUB_STATE_H450_HOLD_REMOTE,
-    PUB_STATE_H450_HOLD_LOCAL,
+    PUB_STATE_H450_HOLD_REMOTE, // H450 form of REMOTEHOLD
+    PUB_STATE_H450_HOLD_LOCAL,  // H450 form of LOCALHOLD
+}
+
+/// <summary>
+/// Says which side of a call is holding it. This enum is used by managed code
+/// only; it has no native counterpart and is never passed to the interop layer.
+/// </summary>
+public enum CallHoldSide
+{
+    /// <summary>
+    /// The call is not on hold.
+    /// </summary>
+    NONE,
+    /// <summary>
+    /// We put the call on hold, so it is up to us to resume it.
+    /// </summary>
+    LOCAL,
+    /// <summary>
+    /// The remote party put the call on hold, so it is up to them to resume it.
+    /// </summary>
+    REMOTE,
+}
+
+/// <summary>
+/// Hold checks for CallDisplayState. The hold states are not next to each other
+/// in the enum because its order is fixed by the native code, so they are
+/// listed here once for all callers.
+/// </summary>
+public static class CallDisplayStateExtensions
+{
+    /// <summary>
+    /// Returns the side that is holding the call, or NONE if the state does not
+    /// mean hold. A value that is not defined in CallDisplayState gives NONE.
+    /// </summary>
+    public static CallHoldSide GetHoldSide(this CallDisplayState state)
+    {
+        switch (state)
+        {
+            case CallDisplayState.LOCALHOLD:
+            case CallDisplayState.PUB_STATE_H450_HOLD_LOCAL:
+                return CallHoldSide.LOCAL;
+            case CallDisplayState.REMOTEHOLD:
+            case CallDisplayState.INACTIVE:
+            case CallDisplayState.PUB_STATE_H450_HOLD_REMOTE:
+                return CallHoldSide.REMOTE;
+            default:
+                return CallHoldSide.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the state means that either side is holding the call.
+    /// </summary>
+    public static bool IsOnHold(this CallDisplayState state)
+    {
+        return state.GetHoldSide() != CallHoldSide.NONE;
+    }
 }
 
 /// <summary>
@@ -90,13 +150,16 @@
 /// state of a ReSIP call. Details about the call are packed into an integer
 /// then passed to the calling C# application. The call into this method matches
 /// the C definition in CallbackInfoForInterop.c line 245.
+/// The parameter s is one of CallDisplayState; cast it to that enum to use the
+/// hold checks in CallDisplayStateExtensions.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void CallStateChangedAlertCallback(IntPtr called, IntPtr disp, int s, int callId, int statusCode, [MarshalAs(UnmanagedType.U1)] bool localring);
 
 /// <summary>
 /// Parameters:
-///		s - Indicates the state of the call - one of CallDisplayState
+///		s - Indicates the state of the call - one of CallDisplayState; cast it to
+///		    that enum to use the hold checks in CallDisplayStateExtensions
 ///		videoactive - Indicates if the video stream is active
 ///		sendingVideo - Indicates if we are sending video or not
 ///		callId - Call ID of the call this applies to
